Replies with nothing in them are handled badly. A 204 without a body is reported as invalid content, so a delete that worked looks failed. An empty error body repeats the message and hides a 404 behind a general error. A null or blank datacenter is passed on as if real.

An empty 204 should count as success: deletes and adds finish without rows, while operations that need a response report it as empty. A 404 with an empty body should mean item not found, other empty-bodied errors should state their message once, and a blank datacenter should give the existing endpoint error.

I start with the success path in SendRequest. After reader.m returns, the reply is accepted only if executor.g() is not null and contains json. Anything else throws "Invalid response content received from server." inside the same try that handles failed calls. That suits a reply holding the wrong kind of content, but a 204 without a body has no content, so it most likely has no content type to test either.

The rest of the class already expects empty replies. BuildResponseSchema lets an empty response through when the operation is mailchimpdelete or mailchimpadd, and mailchimpdelete then returns without building anything. That allowance is of little use while SendRequest rejects the commonest form of an empty reply first. DeleteRequestHandler passes the result of SendRequest straight into BuildResponseSchema, so a record can be gone on the server while the caller gets an exception.

Take a DELETE answered with 204, a null g() and an empty response. Today valid is false, the invalid-content exception is thrown, and the error branch tries to read an error body. If that is empty too, the caller ends with a MailChimpException. With the new check g() still fails the json test, but Y() equals 204 and XE holds for the response, so SendRequest returns the empty text and mailchimpdelete finishes normally.

I keep the exception narrow. Accepting every empty reply would be simpler, but an empty 200 without a json type may be a reply that was cut off, and I would rather leave it an error. I also do not want to decide by HTTP method: a POST can be answered with 204 as well, and CampaignActionRequest has a path that sends a POST and ignores the result. The status together with the missing body is the fact that matters. Y() is already compared with 404 in the error branch, so reading it as the status is consistent with the present code.

The json test moves into a small helper together with the new exception. It asks the json question first and looks at the status only when that fails, so a json reply is accepted on the same condition as before. A 204 that somehow arrives with text but no json type is still refused, because both halves of the exception have to hold.

The error branch has a related fault. When reader.v() gives an empty body, the code throws a MailChimpException carrying error.Message, and the catch directly beneath picks it up and joins error.Message with inner.Message. Both are the same text, assuming Message returns the second constructor argument, as it probably does. A failure saying "Not Found" therefore reaches the caller as "Not Found Not Found".

The doubled text is the smaller half. That throw leaves the branch before the test on Y() and the no-message-with-id text is reached. Take a 404 with the message "Not Found" and an empty body: today it becomes a MailChimpException with the doubled text, while the same 404 with any readable body becomes an ItemNotFoundException. A caller that treats a missing item as an ordinary outcome gets a different answer depending on whether the server wrote an explanation.

The cure is to stop treating an empty error body as a failure to read one. If XE holds, there is nothing to log and control simply continues to the existing test. The 404 then gives ItemNotFoundException, and a 500 with an empty body gives a MailChimpException with its message once. When reader.v() itself throws, the inner exception says something new, so I leave the joined message alone there, even for a 404. An ApiException is still rethrown before any of this.

Letting the 204 through has a consequence in BuildResponseSchema. For mailchimpadd an empty response passes the first check and would go on to the builder. I do not know what the builder makes of empty json text, and handing it some is a poor bet now that this route becomes more likely. An add without a body has no row to report, so the method should return without building, as it does for mailchimpdelete.

I place that return after the length comparison of the column and aggregate lists, not beside the mailchimpdelete one. An add whose lists do not match gets "The number of columns must match the number of XPaths." today, and an empty reply is no reason to hide that mistake. Operations other than those two still fail on an empty response. For a 204 their text changes, though, from the invalid-content message to the one saying the response is null or empty, which describes the situation better.

GetDataCenter has the same weakness in another form. It checks that r is true for /json/dc/, takes the value from H(), and passes it to TextUtil.U with 1 and value.Length - 1. Those arguments suggest that H() gives the raw text with its quotes and that U cuts them off. Nothing asks whether anything remains between them.

For a raw value of two quote characters the call is U(value, 1, 1), which probably yields an empty name. For a json null, if H() gives it as the four letters null, the call is U(value, 1, 3), which probably yields "ul". Either result goes to the caller as a datacenter, and the handlers put the datacenter into the API host name, so the trouble would appear later as a connection failure far from its cause. With the new code both values fall through to "Error retriving API endpoint information.", the error already used when the entry is missing. A value of "us1" in its quotes still goes through the same U call and comes back as before.

I put that decision in a helper that returns null when there is no name. It refuses an empty value, a value of two characters or fewer, and the bare word null before cutting, then refuses a result made only of white space. It does not trim a name it accepts, since that would alter a value callers get today. I also do not check the name against a pattern such as letters followed by digits: the server owns that naming, and a guess here could reject a valid datacenter.

Tests should pin a 204 with an empty body for mailchimpdelete, for mailchimpadd, and for an operation that needs a response, plus an empty 200 without a json type that must still fail. An add with mismatched lists and an empty reply should keep its count error. On the error side I want a 404 and a 500, each with an empty body, checking the exception type and that the message occurs once. For the datacenter, a quoted name, an empty string, blanks and a json null are enough. What H() returns for a json null still has to be checked against the real reader, because the comparison depends on it.

@@ -26,8 +26,10 @@
         public static string MandrillBaseUrl = "https://mandrillapp.com/api/1.0";
 
         /// <summary>
-        /// Returns the raw response text. Errors caught below leave as MailChimpException,
-        /// ApiException or ItemNotFoundException.
+        /// Returns the raw response text, which is empty when the server answers 204 without a
+        /// body. Such a reply is a success, so callers that read the text must expect it.
+        /// Errors caught below leave as MailChimpException, ApiException or ItemNotFoundException.
+        /// An empty error body does not keep a 404 from becoming ItemNotFoundException.
         /// </summary>
         public string SendRequest(RequestContext context, string url, string body, string method) {
             string accessToken = context.dc("oauthaccesstoken");
@@ -72,12 +74,13 @@
             }
             response = "";
 
-            // The content-type check throws inside this same try. A reply whose g() lacks json
-            // therefore goes through the error branch below, just like a failed call.
+            // The content check throws inside this same try. A reply that IsUsableReply turns down
+            // therefore goes through the error branch below, just like a failed call. A 204
+            // without a body is not turned down.
             try {
                 try {
                     response = reader.m(executor, method.ToUpper());
-                    valid = executor.g() != null && executor.g().Contains("json");
+                    valid = IsUsableReply(executor, response);
                     if (!valid) {
                         throw new MailChimpException("MailChimp Error", "Invalid response content received from server.");
                     }
@@ -88,26 +91,27 @@
                     if (!valid) {
                         throw error;
                     }
-                    // If XE holds for the error body, or reading it throws, the result is a
-                    // MailChimpException that joins the original message and the inner one. This
-                    // includes the exception thrown just below.
+                    // Only a failure to read the error body joins two messages, the original one
+                    // and the inner one. An error body for which XE holds is not such a failure:
+                    // there is nothing to log, and the checks further down decide what the caller
+                    // gets.
                     try {
                         response = reader.v();
-                        valid = !PropertyChecker.XE(response);
+                        valid = PropertyChecker.XE(response);
                         if (!valid) {
-                            throw new MailChimpException("MailChimp Error", error.Message);
+                            WriteLog(context, "Error Response: " + response, 3);
                         }
-                        WriteLog(context, "Error Response: " + response, 3);
                     } catch (MailChimpException inner) {
                         throw new MailChimpException("MailChimp Error", error.Message + " " + inner.Message);
                     }
                     // A 404 from Y(), or an error message that P matches against the
                     // no-message-with-id text, becomes ItemNotFoundException instead of
-                    // MailChimpException.
+                    // MailChimpException. An empty error body makes no difference to this.
                     valid = executor.Y() != 404 && !(PropertyChecker.P(PropertyChecker.ma(error), "[error] No message exists with the id", true));
                     if (!valid) {
                         throw new ItemNotFoundException("");
                     }
+                    // Every other error keeps its original message, stated once.
                     throw new MailChimpException("MailChimp Error", error.Message);
                 }
             } finally {
@@ -118,8 +122,25 @@
         }
 
         /// <summary>
+        /// Decides whether a reply that was read without an error can go back to the caller. JSON
+        /// content always can. Anything else cannot, with one exception: a 204 for which XE holds
+        /// on the response, because such a reply has no content whose type could be checked.
+        /// </summary>
+        private static bool IsUsableReply(HttpExecutor executor, string response) {
+            bool usable;
+            usable = executor.g() != null && executor.g().Contains("json");
+            if (!usable) {
+                // Being empty is not enough. An empty reply with any other status may have been cut
+                // off on the way, so it stays an error.
+                usable = executor.Y() == 204 && PropertyChecker.XE(response);
+            }
+            return usable;
+        }
+
+        /// <summary>
         /// Checks the response, then configures an XmlResponseBuilder with repeat, column and
-        /// aggregate paths and feeds it the response.
+        /// aggregate paths and feeds it the response. An empty response never reaches the builder:
+        /// where the operation accepts one, the call ends without rows.
         /// </summary>
         public void BuildResponseSchema(string response, RequestContext context) {
             string operation = context.dc("operation") != null ? context.dc("operation").ToLower() : "";
@@ -136,12 +157,14 @@
             bool valid;
             // An empty response is accepted only for the mailchimpdelete and mailchimpadd
             // operations. The operation is lower-cased first; a null operation becomes an empty
-            // string, so it never matches either one.
+            // string, so it never matches either one. Any other operation that was answered with an
+            // empty 204 ends here, since it needs a response to build its rows from.
             valid = operation.Equals("mailchimpdelete") || operation.Equals("mailchimpadd") || !PropertyChecker.XE(response);
             if (!valid) {
                 throw new MailChimpException("MailChimp Error", "There was a problem getting the response from MailChimp.  Response is null or empty.");
             }
-            // mailchimpdelete returns here without building anything.
+            // mailchimpdelete returns here without building anything. An empty mailchimpadd response
+            // goes on to the length check below and returns after it.
             valid = !operation.Equals("mailchimpdelete");
             if (!valid) {
                 return;
@@ -165,6 +188,13 @@
             if (!valid) {
                 throw new MailChimpException("MailChimpException", "The number of columns must match the number of XPaths.");
             }
+            // Only mailchimpadd can get here with an empty response. There is no row in it, so the
+            // builder is not fed. The return stands after the length check so that lists that do
+            // not match are reported whatever the server answered.
+            valid = !PropertyChecker.XE(response);
+            if (!valid) {
+                return;
+            }
             // Example: xpath lists, column xpath id and column id map /json/lists/id to id. With
             // an empty xpath, the same entry maps /json/id.
             for (index = -1; ++index < columns.Length;) {
@@ -215,9 +245,33 @@
         }
 
         /// <summary>
+        /// Takes the first and the last character off the raw /json/dc/ value and returns the
+        /// datacenter name between them. Returns null when the value holds no name: when it is
+        /// empty, a JSON null, or nothing but white space between its quotes.
+        /// </summary>
+        private static string UnwrapDataCenter(string value) {
+            string dataCenter;
+            bool blank;
+            // Two characters are the quotes alone. A JSON null has no quotes, so taking off its
+            // ends would leave letters that look like a name.
+            blank = PropertyChecker.XE(value) || value.Length <= 2 || value.Equals("null");
+            if (blank) {
+                return null;
+            }
+            dataCenter = TextUtil.U(value, 1, value.Length - 1);
+            // The name is trimmed for this test only; the caller gets it as it was sent.
+            blank = dataCenter.Trim().Length == 0;
+            if (blank) {
+                return null;
+            }
+            return dataCenter;
+        }
+
+        /// <summary>
         /// Asks the OAuth metadata endpoint for the token's datacenter. The request uses the
         /// connection's Vq() value as its connectionpoolkey, and the OAuth header is added only
-        /// when XE does not hold for the token.
+        /// when XE does not hold for the token. A reply that leaves the datacenter null or blank
+        /// is an error, just like one that does not mention it.
         /// </summary>
         public static string GetDataCenter(RequestContext context, string accessToken) {
             ParameterCollection settings = context.wu();
@@ -242,15 +296,18 @@
                 reader = new JsonReader();
                 reader.K(true);
                 reader.P(responseReader.F(executor));
-                // A value is returned only when r is true for /json/dc/. Otherwise, or on any
-                // MailChimpException, the caller gets the same generic error, and N() runs on
-                // every path.
+                // A value is returned only when r is true for /json/dc/ and UnwrapDataCenter finds
+                // a name in it. Otherwise, or on any MailChimpException, the caller gets the same
+                // generic error, and N() runs on every path.
                 missing = !reader.r("/json/dc/");
                 if (!missing) {
                     reader.l("/json/dc/");
                     value = reader.H();
-                    dataCenter = TextUtil.U(value, 1, value.Length - 1);
-                    return dataCenter;
+                    dataCenter = UnwrapDataCenter(value);
+                    missing = dataCenter == null;
+                    if (!missing) {
+                        return dataCenter;
+                    }
                 }
                 throw new MailChimpException("MailChimp Error", "Error retriving API endpoint information.");
             } catch (MailChimpException) {
